The full customer entity carries company name, phone, address and city, but has no way to give a customer's tax number or postal code. Code holding one has to load the customer again in another shape just to print a complete address or fiscal details.

Please make both available on that entity as TaxNumber and PostalCode, filled from the customer's row, included in its JSON and raising change notifications like its other text values. They are for reading only: saving a customer through this entity must never write or blank the stored values, and generated tables must not gain visible columns.

The entity holds a backing field for company name followed directly by one for phone, and one for city followed directly by one for colour. The properties match: CompanyName and City each have a getter, an ordinal equality check, an assignment and a notification. Nothing there holds a tax number or a postal code. A caller with this object can print a name, a street and a city, but not the two values that complete an invoice header or a mailing address.

The need comes from the mapping rather than from any faulty logic. The mapper only fills properties that exist, so whatever the row holds for these two columns never reaches the object. The Customers table probably has both columns already, because the slimmer customer classes deal with the same data. I still want to confirm that on an existing database, since a query through this entity will now ask for them by name and would fail if they were absent.

The simplest route is two more properties in the shape of City, with nothing else on them. I don't want to stop there, because a plain mapped property is also writable. Suppose some code builds a customer with only CustomerID "C01" and a new Phone, then saves the whole object. Today that save can't touch the tax number, because the entity doesn't know about it. With a plain property, TaxNumber would be null on that object and a full update would blank a stored "B123". An older client posting JSON without the member would cause the same loss.

So both columns are marked with CanInsert = false and CanUpdate = false, which are FreeSql's own column options. The values come in on a select and are left out of inserts and updates. The alternative of ignoring the columns altogether, as Body does, protects the stored data too, but then the values would never be loaded and the feature would be pointless. The price of my choice is that assigning TaxNumber here and saving does not persist it. That is deliberate, and the summary on each property says so, because a silent no-op would otherwise surprise someone.

Generated tables and forms need the same care. Any screen that builds its columns from this type would pick up two new ones, so each property gets an AutoGenerateColumn attribute with Visible = false. I also set it read-only for both adding and editing, because a form field that accepts text and then drops it on save would be misleading. The display names are the ordinary Chinese terms for tax number and postal code.

JSON is where callers will notice a difference. Both members carry JsonProperty, so the output gains TaxNumber and PostalCode, with null when the row has no value unless the serializer is told to skip nulls. Input behaves differently too. Given {"CompanyName":"A","TaxNumber":"B123"}, the present class sets CompanyName to "A" and, under default settings, drops the second member. With the new property, TaxNumber becomes "B123" and a notification follows. I expect consumers to tolerate extra members, but a strict one would have to be checked.

The setters follow the neighbours exactly: an ordinal comparison, then the assignment, then the notification through ecCustomers. Setting PostalCode to "28001" on a fresh object notifies once, and setting "28001" again returns early. Going back to null counts as a change, while null over null does not. I add no trimming or format check, because CompanyName and City have none and a value read from the row should come through as stored.

A test should pin down three things. Loading a row with a tax number and a postal code fills both properties. Updating that row through an object on which both are null leaves the stored values as they were, and the same holds when they are set to something different. A JSON round trip keeps both values. The update case matters most, as it is the one that could lose data if someone later drops the column options.

@@ -36,11 +36,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _companyName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _taxNumber;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _phone;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _address;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _city;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _postalCode;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _color;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,6 +114,24 @@
             }
         }
         /// <summary>
+        /// TaxNumber is loaded from the table but never written through this class, so saving an
+        /// object that does not carry it leaves the stored value alone.
+        /// </summary>
+        [DisplayName("税号")]
+        [JsonProperty]
+        [AutoGenerateColumn(Visible = false, IsReadonlyWhenEdit = true, IsReadonlyWhenAdd = true)]
+        [Column(CanInsert = false, CanUpdate = false)]
+        public string TaxNumber
+        {
+            get => _taxNumber;
+            set
+            {
+                if (string.Equals(_taxNumber,value,StringComparison.Ordinal)) return;
+                _taxNumber = value;
+                OnPropertyChanged(ecCustomers.TaxNumber);
+            }
+        }
+        /// <summary>
         /// Phone
         /// </summary>   
         [JsonProperty]
@@ -150,6 +172,24 @@
                 if (string.Equals(_city,value,StringComparison.Ordinal)) return;
                 _city = value;
                 OnPropertyChanged(ecCustomers.City);
+            }
+        }
+        /// <summary>
+        /// PostalCode is loaded from the table but never written through this class, so saving an
+        /// object that does not carry it leaves the stored value alone.
+        /// </summary>
+        [DisplayName("邮编")]
+        [JsonProperty]
+        [AutoGenerateColumn(Visible = false, IsReadonlyWhenEdit = true, IsReadonlyWhenAdd = true)]
+        [Column(CanInsert = false, CanUpdate = false)]
+        public string PostalCode
+        {
+            get => _postalCode;
+            set
+            {
+                if (string.Equals(_postalCode,value,StringComparison.Ordinal)) return;
+                _postalCode = value;
+                OnPropertyChanged(ecCustomers.PostalCode);
             }
         }
         /// <summary>
